Array fields that the host does not name always come out as empty arrays. To fill one today the host has to build every element by hand, even when each element is only a label, image or panel of its own. The host should be able to give just a length and have the elements made the same way a single field would be.

Today `Make` treats any array field the same way. It returns `Array.CreateInstance(type.GetElementType(), 0)`, an empty array, as Unity's serializer would. The only way to get elements in is `Name`, with a function that builds each object: it creates a GameObject, parents it, perhaps hides it and adds the component. That is exactly what `Make` already does for a single field of that element type. So for something like an array of `Text` labels, the host repeats work the wiring already knows how to do.

I'll add a per-field count, registered by "Class.field" just like `Hide` and `Under`, through a public `Fill(field, count)`. When `Make` meets an array field that has a count, it creates an array of that length. Each slot is filled by calling `Make` on the element type, with the element name built as the field name plus its index. Because the same field key is passed down, `Under` and `Hide` settings for the array apply to every element. I could add a separate maker just for elements, but recursing into `Make` reuses the asset, GameObject, Transform and component cases with no copies. Without a count the length stays 0, so every existing scene keeps what it gets today. Named fields still win, because `Wire` checks `named` before `IsUnset`.

There are some edge cases. For an element type that is one of the scene's shared game components, `Make` returns the existing shared one, so every slot points at the same manager. That matches the single-field rule, and types listed in `own` still get one object each. For a value-type element, `Make` returns null, and `Array.SetValue` stores the default. Element names are `labels0`, `labels1` and so on. So the "Button" suffix check for GameObjects will not match indexed names, and the host still has to name such arrays. A test should pin down both cases: a filled `Text[]` gets distinct objects under the owner, and an unfilled array stays empty.

For example, take a `Text[] labels` field with `Fill("X.labels", 3)`. Now it gets a length-0 array. With the change it gets three `Text` components on objects `labels0`, `labels1` and `labels2` under the owner's transform.

@@ -28,6 +28,7 @@
     readonly Dictionary<string, Func<Component, object>> named = new Dictionary<string, Func<Component, object>>();
     readonly Dictionary<string, Func<Component, Transform>> parents = new Dictionary<string, Func<Component, Transform>>();
     readonly HashSet<string> hidden = new HashSet<string>();
+    readonly Dictionary<string, int> counts = new Dictionary<string, int>();
     Transform prefabs;
 
     // A root or child object with the given components; game components become the scene's shared ones.
@@ -61,6 +62,10 @@
 
     // Objects made for these fields start inactive.
     public void Hide(params string[] fields) => hidden.UnionWith(fields);
+
+    // The array made for "Class.field" holds this many elements, each made as a field of the element type would be,
+    // named for the field and its index; unfilled arrays stay empty.
+    public void Fill(string field, int count) => counts[field] = count;
 
     // A prefab: a template object parked under an inactive root, so that only its copies live.
     public GameObject Prefab(string name, params Type[] components)
@@ -130,7 +135,13 @@
     // As Unity's serializer: arrays and lists are never null.
     object Make(Type type, string name, Component owner, string field, object current)
     {
-        if (type.IsArray) return Array.CreateInstance(type.GetElementType(), 0);
+        if (type.IsArray)
+        {
+            Type element = type.GetElementType();
+            var array = Array.CreateInstance(element, counts.TryGetValue(field, out int count) ? count : 0);
+            for (int i = 0; i < array.Length; i++) array.SetValue(Make(element, name + i, owner, field, null), i);
+            return array;
+        }
         if (!typeof(Object).IsAssignableFrom(type)) return current ?? (type.IsGenericType ? Activator.CreateInstance(type) : null);
         if (type == typeof(Sprite) || type == typeof(AudioClip) || type == typeof(Texture) || type == typeof(Shader))
         {
